The drop collector's search for the closest lootable drop is harder to follow than its job requires. It mixes finding a target with deciding what to tell the player when nearby drops are blocked, and that second part is deeply nested. Several facts are also worked out or stored twice: whether any drop is waiting on another player, whether a drop type is enabled, and whether a pickup was requested this frame. Simplify this so each fact has a single source and the search reads as a search. Looting, message texts, message priority and throttling must all stay exactly as they are.

The collector does its work correctly today, so this is about shape, not behaviour. ClosestDropObject walks the entities, remembers the nearest lootable drop, and keeps notes on the ones it had to skip. When nothing is found, those notes become a message to the player. The trouble is that the message logic sits inside the search, four levels of braces deep, and that some of the notes duplicate one another.

The clearest duplicate is dropByOwner. It becomes true in exactly one place, in the same block that lowers dropByOwnerTime from its starting value of float.MaxValue. The wait is computed as an int, and no int converts to a float as large as float.MaxValue, so the first waiting drop always lowers the time and always sets the flag. The flag therefore says nothing that the time does not already say, and a reader has to check that the two never drift apart. I want to keep only the time, with a short comment stating what its starting value means.

With the flag gone, the update of the wait is just a minimum. Mathf.Min over the current time and -retLoot says that directly. Take two drops whose IsCanLoot results are -12 and -5. Today the first gives a wait of 12 and sets the flag, and the second lowers the wait to 5 and sets the flag again. With the minimum, the value goes from float.MaxValue to 12 and then to 5. In the opposite order it goes to 5 and stays there, as it does now.

I considered making the wait an int, since the waits arrive as ints. The value goes into string.Format, though, and very large floats print differently from ints. That would be a change of text for no real gain, so the variable stays a float and the message is built from the same kind of value as before.

The notice itself moves into a private method, NotifyBlockedPickup, which takes the bag-full flag and the shortest wait. It returns early when nothing was blocked or when the cooldown has not passed; otherwise it records the time and sends one message. The bag-full text still wins over the waiting text. Once the method is past its guard with bagFull false, the wait must be a real one, so a plain else is enough where the present code tests dropByOwner again. The search is then left with a single call before it returns false.

The inverted comparison needs care. Today a notice goes out only if the time since NotifyMsgTime is strictly greater than NotifyMsgCoolDown. The early return therefore has to use less than or equal, so that a gap of exactly the cooldown remains silent. The order of events matters too: NotifyMsgTime must be written only when a message is actually sent. A scan that met no blocked drop leaves it untouched today, and the guard keeps that true because it returns before the assignment.

Two smaller spots have the same weakness. The settings check asks the dictionary whether it has the DropType and then looks the same key up again. A single TryGetValue covers both: the drop is skipped only when the key exists and its value is false. With a type stored as false, both forms skip it; stored as true, both go on; and a type missing from the dictionary still counts as enabled, which the comment above the line promises. Testing canLoot alone after TryGetValue would be wrong, because a missing key leaves it false, so the lookup result has to be part of the condition.

Update also branches on the result of LootDropObject only to store true or false in HasDropObjectPickUp. Assigning the result directly does the same thing, with one call per frame and one write per frame as now.

For callers nothing moves. ClosestDropObject keeps its signature and its return values, which matters because the AI state hook calls it twice in one condition with different ranges. Either of those calls may send a notice today when it finds nothing, and that remains so, still limited by the shared timestamp. I prefer to leave the notice inside the search path for that reason; moving it up to LootDropObject would silence it for the hook.

A test should pin the notice rules, since they are what gets rearranged. One blocked drop with result 0 and another with -5 should give only the bag-full message. Results of -12 and -5 should give the waiting message with 5. No blocked drops should give no message and leave the timestamp alone, and a second failed search within the cooldown should be silent. A drop type absent from the settings should still be picked up.

@@ -69,14 +69,7 @@
 
         private void Update()
         {
-            if (LootDropObject())
-            {
-                DropObjectInterface.HasDropObjectPickUp = true;
-            }
-            else
-            {
-                DropObjectInterface.HasDropObjectPickUp = false;
-            }
+            DropObjectInterface.HasDropObjectPickUp = LootDropObject();
         }
 
         public bool LootDropObject()
@@ -139,7 +132,7 @@
             Dictionary<long, Creature> devotees = EntityManager.Instance.Entities;
 
             bool dropByAutoBag = false;
-            bool dropByOwner = false;
+            // Stays at float.MaxValue while no drop is waiting on another player.
             float dropByOwnerTime = float.MaxValue;
             foreach (var kvp in devotees)
             {
@@ -158,9 +151,8 @@
                 }
 
                 // A DropType missing from the settings counts as enabled.
-                bool canLoot = !autoPickupSetting.ContainsKey(dropObject.DropType) || autoPickupSetting[dropObject.DropType];
-
-                if (!canLoot)
+                bool canLoot;
+                if (autoPickupSetting.TryGetValue(dropObject.DropType, out canLoot) && !canLoot)
                 {
                     continue;
                 }
@@ -176,13 +168,7 @@
                     }
                     else
                     {
-                        int dropByPeerTime = -retLoot;
-
-                        if (dropByPeerTime < dropByOwnerTime)
-                        {
-                            dropByOwnerTime = dropByPeerTime;
-                            dropByOwner = true;
-                        }
+                        dropByOwnerTime = Mathf.Min(dropByOwnerTime, -retLoot);
                     }
 
                     continue;
@@ -199,28 +185,36 @@
 
             if (target == null)
             {
-                // Shown at most once per NotifyMsgCoolDown; the bag-full message takes priority
-                // over the ownership wait.
-                if (dropByOwner || dropByAutoBag)
-                {
-                    if (Time.time - NotifyMsgTime > DropObjectInterface.NotifyMsgCoolDown)
-                    {
-                        NotifyMsgTime = Time.time;
-                        if (dropByAutoBag)
-                        {
-                            GameInterface.SendPlayerNotify("背包已经满了无法拾取，请清理背包");
-                        }
-                        else if (dropByOwner)
-                        {
-                            GameInterface.SendPlayerNotify(
-                                string.Format("该掉落包属于其他玩家，{0}秒后可拾取", dropByOwnerTime));
-                        }
-                    }
-                }
+                NotifyBlockedPickup(dropByAutoBag, dropByOwnerTime);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the player why drops could not be looted. Shown at most once per
+        /// NotifyMsgCoolDown; the bag-full message takes priority over the ownership wait.
+        /// An ownerWaitTime of float.MaxValue means no drop is waiting on another player.
+        /// </summary>
+        private void NotifyBlockedPickup(bool bagFull, float ownerWaitTime)
+        {
+            bool nothingBlocked = !bagFull && ownerWaitTime == float.MaxValue;
+            if (nothingBlocked || Time.time - NotifyMsgTime <= DropObjectInterface.NotifyMsgCoolDown)
+            {
+                return;
+            }
+
+            NotifyMsgTime = Time.time;
+            if (bagFull)
+            {
+                GameInterface.SendPlayerNotify("背包已经满了无法拾取，请清理背包");
+            }
+            else
+            {
+                GameInterface.SendPlayerNotify(
+                    string.Format("该掉落包属于其他玩家，{0}秒后可拾取", ownerWaitTime));
+            }
         }
 
         /// <summary>
